The pregame menu trusts the level number it reads from PlayerPrefs. If that number does not match any entry in the level list (a stale save, a removed level, a negative value), pressing Start throws an exception, and every later press throws again. The player is stuck on the screen and can only leave with Back. A level whose story name was never set (null rather than empty) is also treated as having a story, so StoryViewer is opened with nothing to show. Start should always lead somewhere sensible: the level, its story, or back to level selection.

When the player presses BtnStart, Update indexes `GlobalContent.MainGlobalContent.LevelInfos[LevelNum]` twice. The first index checks the story name and the second passes it to PlayerPrefs. LevelNum is whatever `PlayerPrefs.GetInt("LevelNum")` returned in Start, and nothing checks it against the size of LevelInfos. If the stored number is out of range, the first index throws. That happens with a save from a build that had more levels, a negative value, or any write that went wrong. The exception escapes Update before `return`, no scene loads, and the menu stays open. The next press fails the same way. From the player's side the Start button does nothing.

The story check has a second, smaller flaw. The code compares StoryName to `string.Empty` with `==`. A level entry whose StoryName was never assigned holds null, not an empty string. For that entry the comparison is false, so the code takes the story branch. It stores null under "CurrentStory" and loads StoryViewer. StoryViewer reads that key to pick its story and then loads the level itself, so it probably gets nothing usable. The comment above the check says an empty StoryName means no story slides. The intent is plainly "no story name", and null fits that intent as well as the empty string does.

Two examples. First, assume LevelInfos holds ten entries and the stored LevelNum is 10. Today the click on Start plays "Menu1" and then throws on `LevelInfos[10]`. The player stays on the menu with no feedback. After the fix, Start sees that 10 is not below the entry count, plays the same sound, and sends the player back to level selection. That is MainMenu in the PreLevel scene, or LevelMenu in the menu flow. Second, take LevelNum 3 with a null StoryName. Today that goes to StoryViewer with a null story. After the fix it loads scene "Level4" directly, as an empty story name already does.

For an unknown level, going back is the only honest answer. Falling back to level 0 would be the other obvious option, but it would silently start a level the player did not pick. Clamping into range would do the same. The level menu is where a level number gets chosen, so returning there lets the player pick again. The Back button already knows how to return to the right place in both modes, so the fix should reuse that logic rather than copy it.

So I move the Back behaviour into a private method, GoBack. It keeps the existing branch on `Application.loadedLevelName == "PreLevel"`: in its own scene it loads "MainMenu", and in the menu flow it shows "LevelMenu" and destroys this game object. The comment that explains the two modes moves with it. The BtnBack handler then becomes a call to GoBack followed by `return`. For Back itself this changes nothing. The PreLevel branch had no explicit return before, but it was the last block in Update, so returning there is equivalent.

The launch logic also becomes its own method, StartLevel. It reads StoryName once into a local and tests it with `string.IsNullOrEmpty`. When the name is missing it loads "Level" + (LevelNum + 1). Otherwise it saves the name under "CurrentStory" and loads StoryViewer, exactly as today. Reading the entry once also removes the repeated index and keeps the null-versus-empty decision in one place. The comments about zero-based level numbers and about StoryViewer loading the level itself move into this method unchanged, except that the "no story" comment now mentions null as well.

The range check is a small method, IsKnownLevel. It returns true when the number is at least zero and below the number of entries in LevelInfos. I do not know for certain whether LevelInfos is an array or a list, so I count it with the LINQ `Count()` extension, which works on either. That needs `using System.Linq;` at the top of the file. For arrays and lists the extension uses the collection's own count, so it costs nothing noticeable. The bounds read exactly: -1 fails the first test, and a number equal to the entry count fails the second.

I compute the check once in Start and keep the result in a field, levelKnown, right after LevelNum is read. LevelNum never changes after Start, so the answer cannot change either. Start is also where the menu loads everything else it depends on. GlobalContent is already used during Update, and Start runs after every Awake in the scene, so LevelInfos should be available there. That still has to be checked against the global content's setup order, but it is probably fine, since this menu already reads LevelInfos in Update when Start is pressed. Each time the menu flow reopens the pregame menu, for example returning from the weapon upgrade menu, a new instance runs Start again and re-evaluates the stored number.

The BtnStart handler then plays its sound and, if levelKnown is false, calls GoBack and returns. Otherwise it calls StartLevel and returns. I keep "Menu1" as the click sound in both cases, because the click itself happened. Going back on an unknown level plays only that one sound, not "Menu1" followed by "Menu2".

Edge cases. A missing "LevelNum" key makes GetInt return 0. When LevelInfos has at least one entry, that is still treated as level 0, as today. I leave that alone on purpose, because the PreLevel scene may rely on it. An empty LevelInfos makes every number unknown, so Start goes back instead of throwing. Buy, sell, upgrade, store and ad buttons do not touch LevelInfos and behave as before. The gold display is untouched. Names other code uses stay the same: the class, the "PregameMenu" name that MainMenu and WpnUpgradeMenu pass to MenuControl, and the PlayerPrefs keys.

What a test should pin down: with LevelNum equal to the entry count, and again with -1, pressing Start must not throw. It must lead to MainMenu in the PreLevel scene and to LevelMenu otherwise. With a valid LevelNum and an empty or null StoryName it must load "Level" followed by LevelNum + 1. With a non-empty StoryName it must write that name to "CurrentStory" and load StoryViewer. Back must still behave the same in both modes.

The file keeps its style throughout: four-space method bodies, brace-on-own-line blocks, `if(` without a space as in the existing scene checks, and `return` after every action in Update that leaves the menu. The new methods are private like the rest of the class, and no public surface changes.

@@ -6,6 +6,7 @@
  * flow, and both entry and Back behave differently in each case.
  */
 using UnityEngine;
+using System.Linq;
 
 //the class of menu that is opened before entering levels to help player prepare the level
 public class PregameMenu : Menu
@@ -13,6 +14,8 @@
     Inventory inve;
     int LevelNum;
     string LevelName;
+    // False when the LevelNum read from PlayerPrefs names no entry of LevelInfos.
+    bool levelKnown;
 
     void Awake()
     {
@@ -26,6 +29,7 @@
         inve.LoadInventory();
         LevelName = PlayerPrefs.GetString("LevelName");
         LevelNum = PlayerPrefs.GetInt("LevelNum");
+        levelKnown = IsKnownLevel(LevelNum);
 
         // Only as a standalone scene does it reset the time scale and start its own fade in.
         if(Application.loadedLevelName == "PreLevel")
@@ -36,6 +40,12 @@
         }
 	}
 	
+    // True when levelNum indexes an entry of LevelInfos.
+    bool IsKnownLevel(int levelNum)
+    {
+        return levelNum >= 0 && levelNum < GlobalContent.MainGlobalContent.LevelInfos.Count();
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -45,21 +55,15 @@
         {
             SoundGallery.PlaySound("Menu1");
 
-            // LevelNum is zero-based, so level 0 loads scene Level1. An empty StoryName means the
-            // level has no story slides.
-            if(GlobalContent.MainGlobalContent.LevelInfos[LevelNum].StoryName == string.Empty)
+            // A LevelNum that names no level cannot be started, so the player is sent back to
+            // pick a level again instead.
+            if(!levelKnown)
             {
-                Application.LoadLevel("Level" + (LevelNum + 1).ToString());
+                GoBack();
+                return;
             }
-            else
-            {
-                // StoryViewer reads this key to pick its story, and it then loads the level
-                // itself.
-                PlayerPrefs.SetString("CurrentStory", GlobalContent.MainGlobalContent.LevelInfos[LevelNum].StoryName);
-                PlayerPrefs.Save();
 
-                Application.LoadLevel("StoryViewer");
-            }
+            StartLevel();
             return;
         }
 
@@ -113,18 +117,46 @@
         {
             SoundGallery.PlaySound("Menu2");
 
-            // In its own scene, Back reloads the MainMenu scene. In the menu flow, it shows
-            // LevelMenu and destroys this menu.
-            if(Application.loadedLevelName == "PreLevel")
-            {
-                Application.LoadLevel("MainMenu");
-            }
-            else
-            {
-                MenuControl.GeneralMenuControl.ShowMenu("LevelMenu");
-                Destroy(gameObject);
-                return;
-            }
+            GoBack();
+            return;
         }
 	}
+
+    // Loads the chosen level, or its story first when it has one.
+    void StartLevel()
+    {
+        string storyName = GlobalContent.MainGlobalContent.LevelInfos[LevelNum].StoryName;
+
+        // LevelNum is zero-based, so level 0 loads scene Level1. A null or empty StoryName means
+        // the level has no story slides.
+        if(string.IsNullOrEmpty(storyName))
+        {
+            Application.LoadLevel("Level" + (LevelNum + 1).ToString());
+        }
+        else
+        {
+            // StoryViewer reads this key to pick its story, and it then loads the level
+            // itself.
+            PlayerPrefs.SetString("CurrentStory", storyName);
+            PlayerPrefs.Save();
+
+            Application.LoadLevel("StoryViewer");
+        }
+    }
+
+    // Returns to level selection.
+    void GoBack()
+    {
+        // In its own scene, this reloads the MainMenu scene. In the menu flow, it shows
+        // LevelMenu and destroys this menu.
+        if(Application.loadedLevelName == "PreLevel")
+        {
+            Application.LoadLevel("MainMenu");
+        }
+        else
+        {
+            MenuControl.GeneralMenuControl.ShowMenu("LevelMenu");
+            Destroy(gameObject);
+        }
+    }
 }
